Reply opcodes such as READ_RESP_002 are put in the same Read category as the requests they answer, so code looking at a command byte cannot tell the two apart. Offer a way to ask whether a byte is a reply, leaving existing categories unchanged.

GetCommandType answers one question: which category a command byte belongs to. Its own comment admits that response codes such as READ_RESP_002 are also classed as Read. For a category that is reasonable, but it loses the direction of the message. A caller holding 0x03 gets Read, exactly as it does for the request 0x02, and has to compare against individual opcodes itself to learn that the first is an answer. This class is where opcodes are classified, so the distinction belongs here.

I considered a separate response category and decided against it. RawMessage stores both the category and its name, and RawMessageList switches on the category, so moving 0x03 out of Read would change what they get today. A separate yes/no question, IsResponse, leaves those results alone. I also don't want a numeric shortcut like the one IsAuthenticated uses, where everything above 101 counts. Replies don't form a range: READ_RESP_002 sits right next to its request, while WRITETAB_RESP_111 is just above 110, which counts as authenticated. Naming the reply opcodes one by one is the honest rule.

The set is READ_RESP_002, READTAB_RESP_006, WRITETAB_RESP_111, NACK and NONE_000. The last one deserves care: it is a reply opcode, but its value is zero, so a message id that was never filled in also counts as a reply. Some values are shared between a status word and a request, 118 being one. The byte alone can't settle which is meant, so those stay on the request side, and the comment says so. An unlisted byte gives false, which means only that it is not a known reply, not that it is a valid request.

With this in place 0x03 still gives Read from GetCommandType, but IsResponse gives true for it and false for 0x02. A test should pin that pair, each of the other reply opcodes, 118 as false, and one unlisted byte as false. It should also check that 0x03 keeps its Read category, since that is the promise to existing callers. The comment on GetCommandType should point to the new check, because that is where a reader first meets the ambiguity.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Casting any byte to enOpCodes succeeds, so an unlisted byte falls to the default case
-        /// and gives UnKnown. Response codes such as READ_RESP_002 are also classed as Read.
+        /// and gives UnKnown. Response codes such as READ_RESP_002 are also classed as Read; use
+        /// IsResponse to tell them from requests.
         /// </summary>
         public static enCmdType GetCommandType(byte commandId)
         {
@@ -181,6 +182,26 @@
         }
 
         /// <summary>
+        /// Tells whether the id is a known reply opcode. For example 0x03 gives true and 0x02 gives
+        /// false. An unlisted byte gives false, and so does a value that a status word shares with
+        /// a request, such as 118.
+        /// </summary>
+        public static bool IsResponse(byte commandId)
+        {
+            switch ((enOpCodes)commandId)
+            {
+                case enOpCodes.READ_RESP_002:
+                case enOpCodes.READTAB_RESP_006:
+                case enOpCodes.WRITETAB_RESP_111:
+                case enOpCodes.NACK:
+                case enOpCodes.NONE_000:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
         /// Decided only by range: every id above 101 counts as authenticated. For example 110 gives
         /// true, while 10 and 101 (REPROG_AUTH_101) give false.
         /// </summary>
